Scale selection silently picks the first scale when exactly two are configured and the scale passed in is neither of them, for example because it is empty or has been renamed. Nobody chose that scale, so work can carry on with the wrong one unnoticed. In that situation the user should be asked to choose. Switching between two known scales should stay immediate.

ShowScaleSelection takes the name of a scale and hands back the one to go on with. For two scales the intent is a toggle: the comment above the switch says it gives the one that is not scale. The code tests only half of that. It compares scaleList[0] with scale, returns scaleList[1] on a match, and otherwise returns scaleList[0]. That last return is right when scale equals scaleList[1], but it also catches every name that is not in the list, and then the answer is just whichever entry comes first.

With the list {"A", "B"}, scale "A" gives "B" and scale "B" gives "A", and both stay that way. With scale "C", or an empty string, the present lines return "A" with no prompt. Under the new lines neither comparison matches, the two-scale case breaks out of the switch, and SelectScaleForm opens with the same scale value. A caller sees exactly one difference: a modal dialog appears where an immediate answer came back before. That is the point of the change, because "the other one" has no meaning when the current one is unknown.

I considered returning an empty string for the unknown name, but empty is already the answer for having no scales at all, and reusing it would blur two different situations. Returning scale itself would pass on a name the list does not contain. The dialog is already how this method settles a choice it cannot make alone, so falling through to it adds no new path and no new kind of result. I leave the single-scale case as it is: with only one candidate there is nothing to ask, whatever name comes in.

The comparison stays the same plain string equality, so a name that differs only in letter case now counts as unknown and leads to the dialog, where before it could yield the first entry. I think asking is the safer outcome there too. A null scale matches neither entry, assuming the list holds no nulls, and is passed to the form as well. The form already receives whatever name the caller supplied when there are more than two scales, so it probably copes with an unknown one, but that should be checked by hand, along with what SelectedScale holds if the user closes the dialog without choosing. The dialog result is still discarded, as it is now.

The comments need to follow. The one saying the dialog is for more than two scales becomes false, and so does the example stating that an unmatched name returns "A". I move the overall rule above the method, since it describes what callers get. A test should pin both toggle directions for {"A", "B"} without any dialog, and confirm that "C" no longer comes back as "A" unprompted; that last check probably needs a manual run because the form is created directly in the method.

@@ -52,29 +52,36 @@
             _ = form.ShowDialog();
         }
         
+        // Returns the scale to go on with when scale is the current one: empty if there are no
+        // scales, the only scale if there is just one, and the other one if scale is one of exactly
+        // two. In every remaining case the user picks the scale in SelectScaleForm.
         public static string ShowScaleSelection(string scale)
         {
             List<string> scaleList = Scale.GetScaleList();
 
-            //no scales: empty, one scale: that one, two scales: the one that is not scale
             switch (scaleList.Count)
             {
                 case 0:
                     return string.Empty;
                 case 1:
                     return scaleList[0];
-                // With the list {"A", "B"} and scale "A" this returns "B"; if scale matches
-                // neither, it returns "A".
+                // With the list {"A", "B"}, scale "A" gives "B" and scale "B" gives "A". If scale
+                // matches neither, there is no "other one" to switch to, so the user has to choose.
                 case 2:
                     if (scaleList[0] == scale)
                     {
                         return scaleList[1];
                     }
 
-                    return scaleList[0];
+                    if (scaleList[1] == scale)
+                    {
+                        return scaleList[0];
+                    }
+
+                    break;
             }
 
-            //if more than two Scale in Evdelix work, open a dialog Box
+            //more than two scales, or two scales and scale is neither of them: open a dialog box
             var selectScale = new SelectScaleForm(scale);
             _ = selectScale.ShowDialog();
             // Returned whatever the dialog result was, since that result is discarded.
